After a PolylineTo element is loaded through its mapper, nothing records which of the X, Y and A cells the element actually supplied. A row that arrived without A looks the same to the code holding the mapper as one that carried all three, so an incomplete polyline row cannot be recognised or described.

Let that code ask, for each of the three cells, whether loading supplied it, whether all three were supplied, and which are missing, by name, in the order X, Y, A. What is loaded into the PolylineTo and what is saved must stay unchanged.

The mapper registers a load and a save function for each of X, Y and A, and the comment in FillKeyFunc says that no other cell of this element is mapped. Each load function does one thing: LoadX passes m_PolylineTo.X to SaveFlag, and LoadY and LoadA do the same with their own cells. Once such a function returns, the mapper keeps no trace that it ran.

That is the cause of the gap. The only mapper-level evidence that a cell was in the element is that its load function was called, and this evidence is dropped at once. Whoever wants to know later is left with the values in the PolylineTo, and a value cannot answer the question reliably. A coordinate that was supplied as its default and a coordinate that was never supplied may well look alike.

The natural place to record presence is therefore the load functions themselves. I want a small private flags enum, PolylineToCells, with X, Y and A as separate bits and All as their union, plus one field, m_LoadedCells, that starts at None. Each load function sets its own bit after its SaveFlag call. If SaveFlag throws, the bit stays clear, so a cell whose load failed is not reported as supplied.

I considered deriving the answer from the cell objects on m_PolylineTo instead. That would tie the mapper to how those objects represent an unset value, and it would mix two different questions. A PolylineTo filled in by program code has values although no element supplied them. Presence in the loaded element is a fact about the load, so it belongs to the mapper that performs the load.

Three separate bool fields would also work, but the completeness test would then have to repeat all three names. With flags it is a single comparison of m_LoadedCells against All. The enum stays private because callers only need yes-or-no answers and names, and this keeps the numeric values free to change later.

For reading the result I plan three properties, IsXLoaded, IsYLoaded and IsALoaded, then HasAllCells, and a GetMissingCells method that returns an array of names. The names come from nameof on the enum members, so they are exactly "X", "Y" and "A". I do not build them from the POLYLINE_TO keys, because the type and content of those keys would have to be checked first. The array is built afresh on each call, so a caller that modifies it cannot disturb the mapper.

Take an element that has X and Y but no A. Today LoadX and LoadY each call SaveFlag, LoadA is presumably never invoked, and nothing on the mapper tells this case from a full row. With the new state, m_LoadedCells goes from 0 to 1 and then to 3. IsALoaded is false, HasAllCells is false because 3 is not 7, and GetMissingCells returns an array holding only "A". If A is present as well, the value reaches 7, HasAllCells is true and the array is empty.

Order and repetition do not matter. An element listing A before X ends with the same bits as one listing X before A, and the missing names still come out as X, Y, A because the method tests them in that fixed order. A cell that appears twice sets a bit that is already set, so the answer does not change. A mapper that has loaded nothing reports all three names as missing, which is the right answer for a row created in code.

One choice needs stating: I do not clear the field between loads. Clearing it would need a hook that is guaranteed to run before the cells of an element are read, and that order is decided by the base class, so it would have to be checked there. Accumulating is also a reasonable meaning, since a mapper works on a single m_PolylineTo, and a cell supplied by an earlier load has still been supplied to that object. The comment on the field says that it covers the loads done so far.

The whole approach assumes that a load function is called only when its cell is found in the element. The pairing of a key with a load function in FuncSetForWrite strongly suggests this, but it probably deserves a quick look in the base class. A cell that is present but empty then counts as supplied, which fits a question about presence. It says nothing about whether the content is usable.

Existing behaviour stays where it is. The SaveFlag calls keep their arguments, and the SaveElement call for A is untouched, so neither the loaded data nor the output depends on the new field. The load functions keep their names and empty parameter lists, which matters because Func receives them through nameof and probably looks them up by name. For the same reason I add no overloads of them. The comment in FillKeyFunc should also gain a reminder that a newly mapped cell needs its own flag, as otherwise HasAllCells would silently ignore it.

Tests should pin down the full row, a row missing only A, a row with no cells, and a row whose cells come in a different order, checking the three properties, HasAllCells and the exact array each time. One more case should load through the same mapper twice, first with X alone and then with Y and A, and expect a complete result, since that fixes the accumulating behaviour. A final case should save a row that was loaded without A and compare the output with what the mapper writes today, to show that tracking has no influence on saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Aspose.Diagram
 {
@@ -8,6 +9,22 @@
 	internal class PolylineToMapperXML : ElementMapper
 	{
 		private PolylineTo m_PolylineTo;
+
+        /// <summary>
+        /// Mapped cells whose presence is recorded while loading.
+        /// </summary>
+        [Flags]
+        private enum PolylineToCells
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            A = 4,
+            All = X | Y | A
+        }
+
+        // Cells supplied by the loads done so far through this mapper. Saving does not use it.
+        private PolylineToCells m_LoadedCells = PolylineToCells.None;
 
         /// <summary>
         /// Initializes a new instance of the PolylineToMapperXML class. 
@@ -25,7 +42,8 @@
 		protected override void FillKeyFunc()
 		{
 			// X, Y and A each get both a load and a save function. No other cell of this element
-			// is mapped.
+			// is mapped. A cell added here also needs its own PolylineToCells member, which its load
+			// function has to set.
 			this.FuncSetForWrite(POLYLINE_TO.X,
 				new Func(this, nameof(LoadX)),
 				new Func(this, nameof(SaveX)));
@@ -67,6 +85,7 @@
 		{
             // Each coordinate cell is passed whole to SaveFlag, with no conversion here.
             this.SaveFlag(this.m_PolylineTo.X);
+            this.m_LoadedCells |= PolylineToCells.X;
 		}
 
         /// <summary>
@@ -75,6 +94,7 @@
 		public void LoadY()
 		{
             this.SaveFlag(this.m_PolylineTo.Y);
+            this.m_LoadedCells |= PolylineToCells.Y;
         }
 
         /// <summary>
@@ -84,6 +104,7 @@
         {
             // A is handled exactly like X and Y, so any value it holds is kept as loaded.
             this.SaveFlag(this.m_PolylineTo.A);
+            this.m_LoadedCells |= PolylineToCells.A;
         }
 
         /// <summary>
@@ -113,5 +134,59 @@
             // A is written with the same SaveElement overload as X and Y, without a type argument.
             this.SaveElement(element, this.m_PolylineTo.A);
         }
+
+        /// <summary>
+        /// Gets whether loading supplied the X cell.
+        /// </summary>
+        public bool IsXLoaded
+        {
+            get { return this.IsLoaded(PolylineToCells.X); }
+        }
+
+        /// <summary>
+        /// Gets whether loading supplied the Y cell.
+        /// </summary>
+        public bool IsYLoaded
+        {
+            get { return this.IsLoaded(PolylineToCells.Y); }
+        }
+
+        /// <summary>
+        /// Gets whether loading supplied the A cell.
+        /// </summary>
+        public bool IsALoaded
+        {
+            get { return this.IsLoaded(PolylineToCells.A); }
+        }
+
+        /// <summary>
+        /// Gets whether loading supplied all of the X, Y and A cells.
+        /// </summary>
+        public bool HasAllCells
+        {
+            get { return this.IsLoaded(PolylineToCells.All); }
+        }
+
+        /// <summary>
+        /// Gets the names of the cells that loading did not supply, in the order X, Y, A.
+        /// </summary>
+        /// <returns>Cell names; empty when all cells were supplied.</returns>
+        public string[] GetMissingCells()
+        {
+            List<string> missing = new List<string>();
+            if (!this.IsXLoaded)
+                missing.Add(nameof(PolylineToCells.X));
+            if (!this.IsYLoaded)
+                missing.Add(nameof(PolylineToCells.Y));
+            if (!this.IsALoaded)
+                missing.Add(nameof(PolylineToCells.A));
+            return missing.ToArray();
+        }
+
+        // True only when every one of the given cells was supplied.
+        private bool IsLoaded(PolylineToCells cells)
+        {
+            return (this.m_LoadedCells & cells) == cells;
+        }
     }
 }
